The parameter filter rule only looks at the memory blocks when deciding whether it applies. If none of the regular memory parameters can be filtered, it reports itself as not applicable, even when some partial parameters could be dropped or renamed. Those partial parameters then pass through untouched, although `Transform` already knows how to rename them. Applicability should also consider the partial parameters whenever the context has them. The memory and partial blocks should go through exactly the same drop-or-rename logic, so the check and the transformation cannot drift apart.

Today `IsApplicableTo` flattens `context.Memories` into memory and parameter pairs and asks `EntityWrapper.CanBeFiltered(context.Version, parameterKey, memoryKey)` for each one. It returns true on the first pair that passes. `context.PartialParameters` is never consulted. `Transform`, on the other hand, rewrites both collections: first the memories, then the partial parameters when they are not null, using the same `GetParameterName` lookup keyed by the block's key.

So the two halves of the rule disagree about scope. The transformation treats partial parameters as its business, and the comment in `Transform` says they must be renamed so they translate correctly later. The applicability check ignores them. When nothing in the memories is filterable but a partial parameter is, the rule is probably skipped by whatever drives the transformation phases, and that partial parameter keeps its old name.

Here is a concrete case. `Memories` is {"M1": [("A", 1)]} and `CanBeFiltered(v, "A", "M1")` is false. `PartialParameters` is {"M1": [("B", {0: x})]} and `CanBeFiltered(v, "B", "M1")` is true. The current check returns false, so "B" is never renamed. Under the new check, the memory scan finds nothing and the partial scan finds "B", so the result is true. `Transform` then runs, and "B" is renamed to whatever `GetParameterName` gives, say "Y", or dropped if that is null.

The order of the scan matters only for cost, not for the result. I check the memories first and fall through to the partial parameters with `||`. Any case that returns true today still returns true, and the partial scan is never reached in that case. With an empty `Memories` and no partial parameters the result stays false, as the existing comment says. Now it can also be true when partial parameters qualify.

I considered adding a second `SelectMany` query for the partial parameters next to the existing one in `IsApplicableTo`. That would give a third copy of block-walking code beside the two nearly identical loops in `Transform`. The memory loop and the partial loop differ only in the value type of a parameter: `object` for memories and `IDictionary<int, object>` for partial parameters. That calls for a generic helper. I add one generic check, `HasFilterableParameters<TValue>`, which asks whether any parameter of any block passes `CanBeFiltered`. I add one generic filter, `FilterParameters<TValue>`, which holds the select, drop-null and rename pipeline for a single block. Both collections then go through the same code for the check and for the rewrite.

I pass the type arguments explicitly at the call sites, `object` and `IDictionary<int, object>`. `Transform` assigns `Dictionary<string, IEnumerable<KeyValuePair<string, object>>>` to `Memories`, so the property's element type must be `KeyValuePair<string, IEnumerable<KeyValuePair<string, object>>>`. That converts to the helper's `IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<string, TValue>>>>` parameter without relying on type inference through the dictionary interfaces. The same reasoning applies to the partial parameters.

Null handling has to stay as it is. A null `Memories` makes the current check throw inside `SelectMany`. I keep that: the memory call has no guard, and `block.Value.Any` or the `Any` over a null source still throws. `PartialParameters` may legitimately be null, as `Transform`'s own early return shows. For that reason the guard sits at the call site, only for the partial collection, and the helper itself does not swallow nulls.

Deferral is unchanged. `FilterParameters` returns the same lazy `Select`/`Where`/`Select` chain as before. `context.Version` is still read inside the lambda, so the wrapper is called only when a block is enumerated. This keeps the header's description of `Transform` true. The key of a renamed parameter is replaced, the value is carried over untouched, and a null name still drops the parameter. The inline example A→"X", B→null giving [("X", valueA)] still holds. I update the header comment so it no longer claims that only memory pairs are checked. I also update the partial-loop comment so it refers to the shared filtering.

There is one side effect to note. When the rule now applies only because of a partial parameter, `Transform` still rebuilds every memory block through `GetParameterName`. For parameters that `CanBeFiltered` rejects, the wrapper probably returns the key unchanged. If so, the memories come out the same apart from being wrapped in deferred queries. That is the same path memories already take today whenever a single memory parameter qualifies, so nothing new is exposed.

Tests should pin down four cases. First, a context whose memories have nothing filterable but whose partial parameters have a filterable entry is now applicable, and after `Transform` that entry is renamed or dropped. Second, a context with filterable memories and null `PartialParameters` stays applicable and transforms as before. Third, empty memories with null partial parameters gives false. Fourth, a null `Memories` still throws from `IsApplicableTo` rather than quietly returning false.

@@ -2,7 +2,8 @@
  * Drops or renames each parameter of each memory block through the filtering wrapper, then applies
  * the same renaming to the partial parameters. The wrapper is built lazily from the injected
  * `_transformations.Filtering`. `IsApplicableTo` asks the wrapper's `CanBeFiltered` about every
- * parameter and memory pair for the context version. `Transform` replaces `Memories` and then
+ * parameter and block pair for the context version, first in `Memories` and then in
+ * `PartialParameters` when those are present. `Transform` replaces `Memories` and then
  * `PartialParameters` with deferred LINQ queries that call the wrapper only when they are
  * enumerated.
  */
@@ -34,12 +35,12 @@
 
     public bool IsApplicableTo(ParameterTransformationContext context)
     {
-      // Returns true as soon as any pair passes, and false when `Memories` is empty.
-      return context.Memories
-        .SelectMany(memory => memory.Value, (memory, parameter) => new { memory, parameter })
-          .Where(t => EntityWrapper.CanBeFiltered(context.Version, t.parameter.Key, t.memory.Key))
-          .Select(t => t.memory)
-        .Any();
+      // Returns true as soon as any pair passes in either collection, and false when `Memories` is
+      // empty and there are no filterable partial parameters. The partial parameters are only
+      // scanned when no memory pair passes.
+      return HasFilterableParameters<object>(context, context.Memories)
+        || (context.PartialParameters != null
+            && HasFilterableParameters<IDictionary<int, object>>(context, context.PartialParameters));
     }
 
     public void Transform(ParameterTransformationContext context)
@@ -51,12 +52,7 @@
         // A null name from `GetParameterName` drops the parameter, and any other name replaces the
         // key while the value is kept. For example, A→"X" and B→null turn [A, B] into [("X",
         // valueA)].
-        var filteredParams = memory.Value
-          .Select(parameter => new { parameter, parameterName = EntityWrapper.GetParameterName(context.Version, parameter.Key, memory.Key) })
-          .Where(t => t.parameterName != null)
-          .Select(t => new KeyValuePair<string, object>(t.parameterName, t.parameter.Value));
-
-        parameters.Add(memory.Key, filteredParams);
+        parameters.Add(memory.Key, FilterParameters(context, memory.Key, memory.Value));
       }
 
       // `Memories` is replaced here, so it stays renamed even when the partial parameters below
@@ -75,14 +71,9 @@
 
       foreach (var partialParameter in context.PartialParameters)
       {
-        // Uses the same name lookup keyed by the partial block's key; the index-to-value
-        // dictionaries are carried over as they are.
-        var filteredParams = partialParameter.Value
-          .Select(parameter => new { parameter, parameterName = EntityWrapper.GetParameterName(context.Version, parameter.Key, partialParameter.Key) })
-          .Where(t => t.parameterName != null)
-          .Select(t => new KeyValuePair<string, IDictionary<int, object>>(t.parameterName, t.parameter.Value));
-
-        updatedPartialParameters.Add(partialParameter.Key, filteredParams);
+        // Goes through the same filtering as the memory blocks, keyed by the partial block's key;
+        // the index-to-value dictionaries are carried over as they are.
+        updatedPartialParameters.Add(partialParameter.Key, FilterParameters(context, partialParameter.Key, partialParameter.Value));
       }
 
       context.PartialParameters = updatedPartialParameters;
@@ -101,6 +92,30 @@
 
     private ParameterFilterEntityWrapper _entityWrapper;
 
+    /// <summary>
+    /// True when any parameter of any block can be filtered for the context version. Memory blocks
+    /// and partial parameter blocks share this check, so applicability matches what
+    /// <see cref="FilterParameters{TValue}"/> rewrites.
+    /// </summary>
+    private bool HasFilterableParameters<TValue>(ParameterTransformationContext context, IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<string, TValue>>>> blocks)
+    {
+      return blocks
+        .Any(block => block.Value
+          .Any(parameter => EntityWrapper.CanBeFiltered(context.Version, parameter.Key, block.Key)));
+    }
+
+    /// <summary>
+    /// Deferred query that drops each parameter of one block whose name resolves to null and
+    /// renames the rest, keeping their values. The wrapper is only called when it is enumerated.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, TValue>> FilterParameters<TValue>(ParameterTransformationContext context, string blockKey, IEnumerable<KeyValuePair<string, TValue>> blockParameters)
+    {
+      return blockParameters
+        .Select(parameter => new { parameter, parameterName = EntityWrapper.GetParameterName(context.Version, parameter.Key, blockKey) })
+        .Where(t => t.parameterName != null)
+        .Select(t => new KeyValuePair<string, TValue>(t.parameterName, t.parameter.Value));
+    }
+
     #endregion
   }
 }
